While an IDLE session is running, its worker thread wakes every 100 ms to read the clock and check whether the next IDLE check is due. That is about thirty wake-ups and clock reads for every 3-second check, for as long as the session lasts, and it repeats for every open session. An abort is also only noticed at the end of the current sleep.

The thread should sleep until the next check is actually due, and wake at once when the session is aborted. The timing of the checks and the completion behaviour must stay as they are.

ThreadProc drives the whole IDLE session. It mutes client logging and sets oTest an hour in the past, so the first pass calls DoNothingWithIDLE straight away. After that it loops. When at least 3 seconds have passed since oTest, or IsAborted is set, it calls DoNothingWithIDLE, stops if that returns false, and moves oTest to the current time. On every other pass it sleeps for 100 ms and tries again. The loop only ends through the false return or an exception.

The hot path is the else branch. Every 100 ms the thread wakes, calls DateTime.Now once (Subtract is applied to the stored oTest), compares TotalSeconds, and goes back to sleep. Between two checks that is about 30 context switches and about 30 local-time conversions that change nothing. An IDLE session can run for minutes, MaxWaitSeconds defaults to 600, and several sessions can run side by side. Most of what the thread does is this empty spinning. DateTime.Now is also not cheap, because it converts UTC to local time on every call. It is also the wrong clock for measuring an interval: a daylight-saving change or a manual clock change can stretch or shrink the 3-second gap.

The 100 ms sleep exists only so that an abort is noticed fairly quickly. With a 100 ms step, an IsAborted set just after a sleep begins waits almost the full 100 ms before the loop reacts. Performance and latency pull against each other here. A longer sleep saves wake-ups but makes aborts slower, and a shorter one does the opposite.

I want to remove that trade-off. The thread should block for exactly the time left until the next check is due, and the abort should signal a wait handle so the block ends at once. Two changes make this work. The interval is measured with a Stopwatch, which is monotonic and cheap. IsAborted becomes a property whose setter signals a private ManualResetEvent, and the else branch waits on that event with a timeout equal to the remaining milliseconds.

The class already has a StopEvent, and it is tempting to wait on that. I decide against it. I do not know for certain when other code sets or resets StopEvent. It is probably tied to the stop path and not to IsAborted. A manual-reset event that stays signalled would also make WaitOne return immediately on every pass, which is a busy spin and worse than today. A private event that only the IsAborted setter controls keeps the signal tied to the one condition the loop condition actually tests.

Turning IsAborted from a field into a property of the same name and type is source-compatible for the ways internal code probably uses it: plain reads, plain assignments, and the this.IsAborted read in the catch block. It would only break code that passes the field by ref or out, which is unlikely for an abort flag. The backing field is volatile so the worker thread's read is not cached. WaitOne already acts as a barrier, but the first test in the loop condition runs without one. The setter sets the event when the value becomes true and resets it when the value becomes false. That way a flag that is cleared again does not leave the event signalled and turn the wait into a spin.

There are two race conditions to consider. Suppose IsAborted is set after the loop condition has read false but before WaitOne runs. The event is manual-reset and already signalled, so WaitOne returns immediately, and the next pass sees IsAborted and calls DoNothingWithIDLE. Now suppose the abort stays set. The loop condition is true on every pass, so the else branch and the wait are never reached again. That matches today's behaviour: after an abort, DoNothingWithIDLE is called on every pass until it returns false or throws.

I keep the timing the same. Instead of starting oTest an hour back, a first-pass flag forces the first call to happen at once, as the old comment described, and that comment is rewritten to match. The Stopwatch is reset and started only after DoNothingWithIDLE returns, just as oTest was set only afterwards. The interval is therefore still measured from the end of one check, not from its start. The 3-second threshold becomes a 3000 ms constant compared with >=, the same inclusive bound as TotalSeconds >= 3 at millisecond resolution. StartTime still comes from DateTime.Now once, because other code probably compares it against wall-clock time. The completion order stays as it is: m_completed, then CompletedEvent, then the callback. Log restoration also does not change.

Here is a first example. DoNothingWithIDLE returns true and takes 40 ms each time, and nothing aborts. Today, after each check the thread sleeps 100 ms about 30 times and reads DateTime.Now about 30 times before the next call, which comes roughly 3.0 to 3.1 seconds later. With the new loop, ElapsedMilliseconds is close to 0 right after the restart, so remain is close to 3000. One WaitOne times out after those milliseconds, the next pass finds ElapsedMilliseconds >= 3000, and DoNothingWithIDLE runs. That is one wake-up instead of about thirty, and the check comes at 3 seconds instead of rounded up to the next 100 ms step.

A second example: IsAborted is set 1200 ms after a check. Today the thread is in the middle of a 100 ms sleep and reacts up to 100 ms later. With the new loop, the setter signals m_wakeEvent, WaitOne returns at once, the loop condition sees IsAborted, and DoNothingWithIDLE is called right away. If remain comes out at zero or below, because the timer passed 3000 ms between the loop condition and the subtraction, the code skips the wait and the next pass takes the check branch. WaitOne is never given a negative timeout.

I use WaitOne(int, bool) and Reset followed by Start instead of newer overloads such as Stopwatch.Restart. This keeps the code working on older framework versions, in line with the plain style of the file. The only new import is System.Diagnostics, for Stopwatch. I do not close m_wakeEvent at the end of ThreadProc. The IsAborted setter can still be called after the thread finishes, and setting a closed event would throw ObjectDisposedException. The event is left to the finalizer, like CompletedEvent and StopEvent.

A test should cover three things. First, DoNothingWithIDLE is called immediately on start. Second, consecutive calls without an abort are at least 3000 ms apart. Third, setting IsAborted during the wait causes the next call within a few milliseconds, not after the remaining interval. It should also check that setting IsAborted back to false resets the event and returns the loop to the 3-second cadence instead of spinning. The existing behaviour should still hold: an exception thrown after an abort leaves Exception null, and IsCompleted is true when the callback runs.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Mail;
+using System.Diagnostics;
 
 namespace EAGetMail
 {
@@ -22,7 +23,28 @@
         internal MailClient Client = null;
         internal string Id = "";
         internal int MailCount = 0;
-        internal bool IsAborted = false;
+        private volatile bool m_aborted = false;
+        // Signalled whenever IsAborted becomes true, so the wait in ThreadProc ends at once.
+        private ManualResetEvent m_wakeEvent = new ManualResetEvent(false);
+        internal bool IsAborted
+        {
+            get
+            {
+                return m_aborted;
+            }
+            set
+            {
+                m_aborted = value;
+                if (value)
+                {
+                    m_wakeEvent.Set();
+                }
+                else
+                {
+                    m_wakeEvent.Reset();
+                }
+            }
+        }
         internal bool IsStopping = false;
         internal bool IsRunning = false;
 
@@ -30,6 +52,8 @@
         internal DateTime StartTime = DateTime.Now;
 
         private int m_idleicmd = 60;
+        // Minimum gap, in milliseconds, between two DoNothingWithIDLE calls while not aborted.
+        private const int m_checkInterval = 3000;
         internal int MaxWaitSeconds = 600;
 
         public IDLEAsyncResult(MailClient oClient, AsyncCallback callback, object state, string szId, int mailcount, string water)
@@ -53,26 +77,34 @@
                 // exception path.
                 Client.SuppressLog = true;
                 StartTime = DateTime.Now;
-                // Starting an hour back makes the first pass call DoNothingWithIDLE at once.
-                DateTime oTest = DateTime.Now.AddHours(-1);
+                // The first pass calls DoNothingWithIDLE at once; later passes are timed by a
+                // monotonic Stopwatch instead of the wall clock.
+                Stopwatch oTimer = new Stopwatch();
+                bool bFirstPass = true;
                 while (true)
                 {
                     // DoNothingWithIDLE runs at most every 3 seconds, but on every pass once
                     // IsAborted is set. The loop ends only when it returns false or throws.
-                    if (DateTime.Now.Subtract(oTest).TotalSeconds >= 3 || IsAborted)
+                    if (bFirstPass || IsAborted || oTimer.ElapsedMilliseconds >= m_checkInterval)
                     {
+                        bFirstPass = false;
                         if (!Client.DoNothingWithIDLE(this))
                         {
                             break;
                         }
-                        oTest = DateTime.Now;
+                        oTimer.Reset();
+                        oTimer.Start();
 
                     }
                     else
                     {
-                        // A 100 ms sleep keeps the wait cheap while still noticing an abort
-                        // quickly.
-                        System.Threading.Thread.Sleep(100);
+                        // Block until the next check is due. Setting IsAborted signals
+                        // m_wakeEvent, which ends the wait at once.
+                        long remain = m_checkInterval - oTimer.ElapsedMilliseconds;
+                        if (remain > 0)
+                        {
+                            m_wakeEvent.WaitOne((int)remain, false);
+                        }
                     }
                 }
 
